The two tools are handled by copy-pasted code. The eraser and pencil click handlers repeat the same select-and-toggle logic. The erase and draw routines repeat the same three-point stroke setup. Each puzzle part also puts its tool away by hand, and the corner part forgets to do it. After the corner is drawn, the pencil still counts as held, so pencil hover feedback keeps running. Separately, the pencil sound index never advances, so every stroke plays the first pencil clip.

Rework the tool handling so both tools share one path. Every finished part should release its tool the same way, and pencil strokes should cycle through their sounds.

The puzzle revolves around `curTool`, and the code that changes it is spread out and inconsistent. `EraserClicked` and `PencilClicked` are mirror images. If the clicked tool is not held, each one sends DEFAULT to the other tool's FSM when that tool was held. It then sets `curTool`, sends FOCUS and plays `toolClickClip`. Otherwise it drops to NONE and sends DEFAULT. The only real difference between them is which GameObject plays which role, so any change to selection behaviour has to be made twice.

`DrawObject` and `EraseObject` duplicate each other the same way. Both take the rect of the target, compute the same three points, write them into `pt1`, `pt2` and `pt3` of the tool's "Main" FSM and send ACT. They differ only in the tool object and the sound. The pencil sound is picked as `pencilClips[drawIndex % pencilClips.Length]`, but nothing in the class ever increments `drawIndex`. With two pencil clips, the bird drawing, each of the three number redraws and the corner all play `pencilClips[0]`. The modulo shows the intent was to rotate through the clips. That never happens.

The third weakness is how a part ends. Each path that retires a tool does it inline with two statements, in varying order. The bird erase calls `eraserClickArea.StopWorking()` and then sets NONE. The third number erase sets NONE first and then stops the area. The bird drawing stops the pencil area and sets NONE. The last number redraw stops the area, sends ICON_2_FINISHED and only then sets NONE. `CornerClicked` stops `pencilClickArea` and sends ICON_3_FINISHED but never resets `curTool`. After the corner, `curTool` stays PENCIL. `UpdateHoverState` checks `curTool == Tool.PENCIL` every frame, so any hover whose tag is above zero keeps `isWorking = true` for the rest of the scene, even though the pencil can no longer be picked up or put down. The player cannot clear it, because the pencil click area has stopped working.

I want one place for each of these concerns. Selection goes into a private `SelectTool(Tool)`. If the requested tool is already held, it drops to NONE and sends DEFAULT to that tool. Otherwise it sends DEFAULT to whatever tool was held, if any, then sets `curTool`, sends FOCUS and plays the click sound. The two public handlers keep their names and signatures, because click areas are wired to `m.EraserClicked` and `m.PencilClicked`. They become one-line calls. Tool identity resolves through `GetToolObject` and `GetToolArea`, two small switches over the enum that map ERASER and PENCIL to their objects and click areas and return null for NONE.

I also considered just copying a `curTool = Tool.NONE;` into `CornerClicked` and adding `drawIndex++` to `DrawObject`. That fixes the two symptoms but keeps the duplication that caused them. The corner bug exists because retiring a tool is a two-step ritual repeated five times, and one copy lost a step. So retiring becomes `RetireTool()`. It calls `StopWorking()` on the held tool's area and sets NONE, and every part-ending path calls it. It is only ever called inside branches that already require `curTool` to be ERASER or PENCIL, so the area lookup always finds a real click area. I document that precondition rather than adding a null check that would hide a misuse.

For strokes, a shared `PlayStroke(tool, target, clip)` plays the clip, gets the "Main" FSM of the tool with the same `MiscUtil.GetFSMByName` call as today, writes the points and sends ACT. The point geometry moves into `GetStrokePoints(RectTransform)`, which returns the three transformed points in the existing order. A static array of the three FSM variable names lets the write be a loop instead of three near-identical lines. `EraseObject` and `DrawObject` stay public with the same signatures. `EraseObject` passes the eraser and `eraserClip`. `DrawObject` picks the clip as before, advances `drawIndex`, and passes the pencil.

The geometry must not move at all. For the 90 by 60 rect at origin (0,0) that the bird act area uses, the points before the world transform are (60,60), then (0,0), then (90,20). They still are, because `GetStrokePoints` computes `xMin + w / 3 * 2`, `yMax`, then `xMin`, `yMin`, then `xMax`, `yMin + h / 3` exactly as the old code did. The comment with that worked example moves with the computation.

The FSM event sequences must also stay the same, because the program already checks them. Picking the eraser from NONE still sends only FOCUS to the eraser and plays the click sound. Picking it again still sends only DEFAULT, with no sound. Switching from pencil to eraser still sends DEFAULT to the pencil before FOCUS to the eraser. An erase still ends with ACT on the eraser's FSM, and the pencil receives nothing. The program relies on a pencil that was focused and then reset showing exactly FOCUS followed by DEFAULT, and on an eraser that was focused and used showing FOCUS followed by ACT. `RetireTool` sends no FSM event, so those sequences are unaffected. `ResetState` is untouched: it re-enables both click areas, sends DEFAULT to both tools and leaves `curTool` alone, as its summary says.

Ordering shifts in two places, and both are harmless. In the third number erase, the area now stops before NONE is set, whereas the old code set NONE first and then stopped the area. In the last number redraw, `curTool` now becomes NONE before ICON_2_FINISHED is sent rather than after. If the FSM reacts to that event synchronously, it sees a consistent state, with the pencil area stopped and no tool held. That is more sensible than the old window in which the area was stopped but PENCIL was still current. The comments on the bird erase and the third number erase still read correctly, because the eraser is still put away and its area disabled.

`CornerClicked` now calls `RetireTool()` where it used to call `pencilClickArea.StopWorking()`. Its comment gains a note that the pencil is put away. The behaviour change is exactly the one asked for. After the corner is drawn, `curTool` is NONE, so on the next frame `UpdateHoverState` takes the else branch and calls `StopWorking()` on every hover. The corner image still fades in from alpha 0 over 1.5 s, `titles[2]` is still cleared, and the click area still deactivates itself.

The clip rotation has one edge case. `drawIndex` starts at 0 and increments once per `DrawObject`. With a single pencil clip, index modulo 1 is always 0, so setups with one clip behave as today. With two clips, the sequence over the bird, three numbers and corner becomes clip 0, 1, 0, 1, 0 instead of five plays of clip 0. The counter cannot realistically overflow, since the puzzle draws at most five times. An empty `pencilClips` array would already divide by zero today, and I leave that as it is.

A test should pin down several things. Toggling each tool twice yields FOCUS then DEFAULT on that tool only. Switching tools sends DEFAULT to the old tool before FOCUS to the new one. A bird erase writes the same three points into the eraser FSM as before. With two pencil clips, consecutive draws play alternating clips. After the corner is drawn, hovers tagged above zero are no longer working on the following update. The existing expectations around the bird, the numbers and `ResetState` should pass unchanged.

@@ -56,7 +56,15 @@
 	/// </summary>
 	private bool eraserUsed;
 
+	/// <summary>
+	/// Counts pencil strokes so consecutive drawings cycle through pencilClips.
+	/// </summary>
 	private int drawIndex;
+
+	/// <summary>
+	/// Names of the three stroke points in each tool's "Main" FSM, in the order they are written.
+	/// </summary>
+	private static readonly string[] strokePointNames = { "pt1", "pt2", "pt3" };
 
 	/// <summary>
 	/// Counts erased numbers: the first erase clears the second title, and the third puts the
@@ -105,46 +113,78 @@
 
 	public void EraserClicked(Click click)
 	{
-		if (curTool != Tool.ERASER)
-		{
-			// Switching directly from the pencil resets the pencil's FSM first. Only selecting a
-			// tool plays the click sound; deselecting is silent.
-			if (curTool == Tool.PENCIL)
-			{
-				MiscUtil.SendFSMEvent(pencil, "DEFAULT");
-
-			}
-
-			curTool = Tool.ERASER;
-			MiscUtil.SendFSMEvent(eraser, "FOCUS");
-			AudioManager.instance.PlayEFX(toolClickClip, true);
-		}
-		else
+		SelectTool(Tool.ERASER);
+	}
+
+	public void PencilClicked(Click click)
+	{
+		SelectTool(Tool.PENCIL);
+	}
+
+	/// <summary>
+	/// Returns the object whose FSMs animate the given tool, or null for NONE.
+	/// </summary>
+	private GameObject GetToolObject(Tool tool)
+	{
+		switch (tool)
+		{
+			case Tool.ERASER:
+				return eraser;
+			case Tool.PENCIL:
+				return pencil;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the click area that picks up the given tool, or null for NONE.
+	/// </summary>
+	private Click GetToolArea(Tool tool)
+	{
+		switch (tool)
+		{
+			case Tool.ERASER:
+				return eraserClickArea;
+			case Tool.PENCIL:
+				return pencilClickArea;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Toggles the given tool. Picking it while another tool is held resets that tool's FSM
+	/// first. Picking the held tool again puts it down. Only picking up plays the click sound;
+	/// putting down is silent.
+	/// </summary>
+	private void SelectTool(Tool tool)
+	{
+		if (curTool == tool)
 		{
 			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent(eraser, "DEFAULT");
-		}
-
-	}
-
-	public void PencilClicked(Click click)
-	{
-		if (curTool != Tool.PENCIL)
-		{
-			if (curTool == Tool.ERASER)
-			{
-				MiscUtil.SendFSMEvent(eraser, "DEFAULT");
-			}
-			curTool = Tool.PENCIL;
-			MiscUtil.SendFSMEvent(pencil, "FOCUS");
-			AudioManager.instance.PlayEFX(toolClickClip, true);
-		}
-		else
-		{
-			curTool = Tool.NONE;
-			MiscUtil.SendFSMEvent(pencil, "DEFAULT");
-		}
-
+			MiscUtil.SendFSMEvent(GetToolObject(tool), "DEFAULT");
+			return;
+		}
+
+		if (curTool != Tool.NONE)
+		{
+			MiscUtil.SendFSMEvent(GetToolObject(curTool), "DEFAULT");
+		}
+
+		curTool = tool;
+		MiscUtil.SendFSMEvent(GetToolObject(tool), "FOCUS");
+		AudioManager.instance.PlayEFX(toolClickClip, true);
+	}
+
+	/// <summary>
+	/// Puts the held tool away for good once its part of the puzzle is done: its click area
+	/// stops working and no tool is held. Only call this while a tool is held.
+	/// </summary>
+	private void RetireTool()
+	{
+		GetToolArea(curTool).StopWorking();
+		curTool = Tool.NONE;
 	}
 
 	public void BirdClicked(Click click)
@@ -157,8 +197,7 @@
 
 			bird.GetComponent<Image>().DOFade(0, 1.5f);
 
-			eraserClickArea.StopWorking();
-			curTool = Tool.NONE;
+			RetireTool();
 
 			eraserUsed = true;
 
@@ -178,9 +217,7 @@
 			pig.GetComponent<Image>().DOFade(1, 1.5f);
 			DrawObject(birdEraseActArea);
 
-			pencilClickArea.StopWorking();
-
-			curTool = Tool.NONE;
+			RetireTool();
 
 			click.gameObject.SetActive(false);
 
@@ -190,13 +227,44 @@
 
 	public void DrawObject(GameObject go)
 	{
+		// Consecutive pencil strokes cycle through the pencil sounds.
 		var clip = pencilClips[drawIndex % pencilClips.Length];
+		drawIndex++;
+
+		PlayStroke(pencil, go, clip);
+	}
+
+	public void EraseObject(GameObject go)
+	{
+		PlayStroke(eraser, go, eraserClip);
+	}
+
+	/// <summary>
+	/// Plays the stroke sound, writes the three stroke points over the target into the tool's
+	/// "Main" FSM and then sends ACT to the tool.
+	/// </summary>
+	private void PlayStroke(GameObject tool, GameObject go, AudioClip clip)
+	{
 		AudioManager.instance.PlayEFX(clip, true);
 
-		PlayMakerFSM fsm = MiscUtil.GetFSMByName(pencil, "Main");
-
-		RectTransform t = MiscUtil.GetRectTransform(go);
-
+		PlayMakerFSM fsm = MiscUtil.GetFSMByName(tool, "Main");
+
+		Vector3[] points = GetStrokePoints(MiscUtil.GetRectTransform(go));
+
+		// pt1 to pt3 are written before ACT is sent.
+		for (int i = 0; i < strokePointNames.Length; i++)
+		{
+			fsm.Fsm.GetFsmVector3(strokePointNames[i]).Value = points[i];
+		}
+
+		MiscUtil.SendFSMEvent(tool, "ACT");
+	}
+
+	/// <summary>
+	/// Returns the three world-space points a tool stroke runs through over the given rect.
+	/// </summary>
+	private static Vector3[] GetStrokePoints(RectTransform t)
+	{
 		Rect rect = t.rect;
 		var w = rect.width;
 		var h = rect.height;
@@ -208,38 +276,7 @@
 		var p2 = t.TransformPoint(rect.xMin, rect.yMin, 0);
 		var p3 = t.TransformPoint(rect.xMax, rect.yMin + (h / 3), 0);
 
-		// pt1 to pt3 are written before ACT is sent.
-		fsm.Fsm.GetFsmVector3("pt1").Value = p1;
-		fsm.Fsm.GetFsmVector3("pt2").Value = p2;
-		fsm.Fsm.GetFsmVector3("pt3").Value = p3;
-
-		MiscUtil.SendFSMEvent(pencil, "ACT");
-	}
-
-	public void EraseObject(GameObject go)
-	{
-
-		AudioManager.instance.PlayEFX(eraserClip, true);
-
-		PlayMakerFSM fsm = MiscUtil.GetFSMByName(eraser, "Main");
-
-		RectTransform t = MiscUtil.GetRectTransform(go);
-
-		Rect rect = t.rect;
-		var w = rect.width;
-		var h = rect.height;
-
-		// Same three-point layout as DrawObject, but using the eraser's FSM and sound.
-		var p1 = t.TransformPoint(rect.xMin + (w / 3 * 2), rect.yMax, 0);
-		var p2 = t.TransformPoint(rect.xMin, rect.yMin, 0);
-		var p3 = t.TransformPoint(rect.xMax, rect.yMin + (h / 3), 0);
-
-		fsm.Fsm.GetFsmVector3("pt1").Value = p1;
-		fsm.Fsm.GetFsmVector3("pt2").Value = p2;
-		fsm.Fsm.GetFsmVector3("pt3").Value = p3;
-
-		MiscUtil.SendFSMEvent(eraser, "ACT");
-
+		return new[] { p1, p2, p3 };
 	}
 
 	public void NumClicked(Click click)
@@ -265,8 +302,7 @@
 			else if (numEarsedCount == 3)
 			{
 				// After the third erase the eraser is put away and its area disabled.
-				curTool = Tool.NONE;
-				eraserClickArea.StopWorking();
+				RetireTool();
 			}
 
 
@@ -286,10 +322,9 @@
 			numChangedCount++;
 			if (numChangedCount == 3)
 			{
-				pencilClickArea.StopWorking();
+				RetireTool();
 
 				MiscUtil.SendFSMEvent(gameObject, "ICON_2_FINISHED");
-				curTool = Tool.NONE;
 			}
 
 		}
@@ -300,8 +335,8 @@
 
 	public void CornerClicked(Click click)
 	{
-		// Only the pencil works here. The corner fades in from transparent, and the area hides
-		// itself so it fires once.
+		// Only the pencil works here. The corner fades in from transparent, the area hides
+		// itself so it fires once, and the pencil is put away like after the other parts.
 		if (curTool == Tool.PENCIL)
 		{
 			titles[2].text = string.Empty;
@@ -314,7 +349,7 @@
 
 			click.gameObject.SetActive(false);
 
-			pencilClickArea.StopWorking();
+			RetireTool();
 
 			MiscUtil.SendFSMEvent(gameObject, "ICON_3_FINISHED");
 		}
